Converting a key name back to a tag kind only works when the key is spelled exactly as the program writes it: lowercase ASCII with nothing around it. A remap entry whose kind reads "Cast", "cast " or full-width "ｃａｓｔ" is silently treated as a plain tag. The entry gets filed under the wrong kind and nothing warns about it. Keys that differ from the canonical name only in letter case, surrounding white space or full-width forms should map to the intended kind, whatever the current culture. Genuinely unknown keys and null should still give Tag, and the canonical round trip must not change.

KeyNameToClass switches directly on the string it receives. Each case is a lowercase ASCII literal such as "tag", "cast" or "productcode", and the default returns TagType.Tag. The comment on that default says so plainly: an unrecognised key becomes Tag rather than failing, and matching is case-sensitive. In C#, a switch on a null string also falls into the default, so null gives Tag today.

The caller I know of is remap parsing, which does remap.Class = TagTypes.KeyNameToClass(data[0]). The value is probably one field split out of a line of a remap definition that people may write or edit by hand. A field like that can easily carry a trailing space or a carriage return, start with a capital letter, or be typed with a Japanese input method left in full-width mode. Every one of those variants misses all the cases and lands in the default. Because the default quietly answers Tag instead of failing, the remap is still accepted but filed under the wrong kind. The debug log then prints "tag" for it, which is the only hint that anything went wrong.

Two examples show the gap. KeyNameToClass("Cast") returns TagType.Tag today, although the writer plainly meant Cast. KeyNameToClass("ｓｅｒｉｅｓ ") in full-width letters with a trailing space also returns Tag. After the fix, both keys go through a normalising step first. "Cast" becomes "cast" and returns TagType.Cast. The full-width form becomes "series" and returns TagType.Series.

I keep the switch and its lowercase literals as they are and only change what it switches on. A new private helper, NormalizeKey, brings an incoming key into the form that ClassKeyName produces. It applies Unicode compatibility normalisation (NormalizationForm.FormKC), then Trim, then ToLowerInvariant. NFKC maps full-width Latin letters to ASCII and the ideographic space U+3000 to an ordinary space, so full-width input needs no separate table. Trim then removes any white space at either end, including the carriage return a line split can leave behind.

Lowering with the invariant culture matters. A plain ToLower follows the current culture, and under a Turkish culture it turns "I" into a dotless i. "SERIES" would then become a string with a dotless i that matches no case. A renaming tool that runs on users' desktops cannot assume a particular culture, so ToLowerInvariant is the right call.

I considered a case-insensitive comparison instead, for example an if-chain using string.Equals with StringComparison.OrdinalIgnoreCase. That would handle letter case but not white space or full-width letters, and it would replace a readable switch with a longer chain. Normalising once and reusing the existing switch keeps the table of names in one obvious place.

I also considered putting normalisation into ClassKeyName's output or into the switch literals. That is wrong, because ClassKeyName already emits the canonical form and other code probably compares or writes those keys. The output side stays untouched, and I only document that it always yields the canonical form.

Null is the first edge case. key.Normalize would throw on null, but today null quietly gives Tag. NormalizeKey therefore returns null for null, the switch falls into its default, and KeyNameToClass(null) still returns TagType.Tag. This is not a new guard. It only keeps the present result now that a method call sits in front of the switch.

The second edge case is a string holding an invalid code point, such as a lone surrogate. String.Normalize throws ArgumentException for that. The documented contract is that an unrecognised key becomes Tag rather than failing, so I catch ArgumentException around the NFKC step and carry on with the raw key, trimmed and lowered. The key then falls through to Tag as before, and an odd character in a hand-edited file cannot abort parsing.

Nothing that matches today changes its result. Every canonical key is already NFKC-stable, has no surrounding white space and is lowercase ASCII, so NormalizeKey returns it unchanged and the same case is taken. The round-trip expectation, that KeyNameToClass(ClassKeyName(t)) equals t for every kind from GetTagTypes, still holds. "unknown" still maps to Tag, and so does "misspelled", because normalisation never turns a wrong word into a right one. The default comment must now say that matching ignores case, surrounding white space and full-width forms, while a misspelled key still falls through. The file header must say the same, because it currently presents exact keys as the only accepted input.

The only behaviour a caller notices is that variant spellings, which used to be misfiled as Tag, now reach their intended kind. This is exactly the requested difference. ClassName, ClassKeyName, GetTagTypes, TagTypeMax and IsVirtual are untouched.

The helper needs NormalizationForm, which lives in System.Text, so I add that using directive next to the existing ones. ArgumentException comes from System, which the file already imports. The helper stays private: it is an implementation detail of KeyNameToClass, and keeping it private means no other file can come to depend on it.

A test should check several cases. "Cast", " cast ", "CAST\r" and the full-width "ｃａｓｔ" should all return TagType.Cast. "ProductCode" should return TagType.ProductCode. "SERIES" should return TagType.Series while CultureInfo.CurrentCulture is set to tr-TR, which is the Turkish case. null and "misspelled" should still return TagType.Tag, and the existing round-trip loop over GetTagTypes should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Defines the tag kinds and static helpers that convert a kind to a display column name, to a
  * lowercase key name, and back from a key name. ClassKeyName and KeyNameToClass are inverses for
- * the seven defined kinds. Unknown inputs fall back to "unknown" and to Tag respectively, so a
- * round trip loses information outside that set. GetTagTypes returns the kinds in numeric order,
- * and IsVirtual marks the one kind that is not saved.
+ * the seven defined kinds. KeyNameToClass also accepts a key that differs from the canonical one
+ * only in letter case, surrounding white space or full-width characters, as a hand-edited file
+ * may hold. Unknown inputs fall back to "unknown" and to Tag respectively, so a round trip loses
+ * information outside that set. GetTagTypes returns the kinds in numeric order, and IsVirtual
+ * marks the one kind that is not saved.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using javrenamelib;
 using System.Windows.Forms;
@@ -61,6 +64,10 @@
         /// <summary>
         /// タグ種別に対応するキー名
         /// </summary>
+        /// <remarks>
+        /// Always returns the canonical form: lowercase ASCII with no surrounding white space.
+        /// KeyNameToClass accepts this form as well as the variants described there.
+        /// </remarks>
         public static string ClassKeyName(TagType c)
         {
             switch (c)
@@ -83,9 +90,16 @@
                     return "unknown";
             }
         }
+        /// <summary>
+        /// キー名に対応するタグ種別
+        /// </summary>
+        /// <remarks>
+        /// The key is compared after NormalizeKey, so "Cast", " cast " and full-width "ｃａｓｔ"
+        /// all give Cast. A null key gives Tag, as before.
+        /// </remarks>
         public static TagType KeyNameToClass(string key)
         {
-            switch (key)
+            switch (NormalizeKey(key))
             {
                 case "tag":
                     return TagType.Tag;
@@ -102,10 +116,41 @@
                 case "productcode":
                     return TagType.ProductCode;
                 // An unrecognised key, including the "unknown" that ClassKeyName returns, becomes
-                // Tag rather than failing. Matching is case-sensitive.
+                // Tag rather than failing. Matching ignores letter case, surrounding white space
+                // and full-width forms, but a misspelled key still falls through to here.
                 default:
                     return TagType.Tag;
             }
+        }
+
+        /// <summary>
+        /// Brings a key name read from outside into the form that ClassKeyName produces.
+        /// </summary>
+        /// <remarks>
+        /// Compatibility normalisation (NFKC) turns full-width letters and the ideographic space
+        /// into their ASCII counterparts, so a key typed with a Japanese input method matches.
+        /// Surrounding white space is then trimmed and letters are lowered with the invariant
+        /// culture, so the result does not depend on the current culture (under a Turkish
+        /// culture, ToLower would turn "I" into a dotless i and "SERIES" would not match).
+        /// Returns null for null. A key holding an invalid code point, which Normalize rejects,
+        /// is trimmed and lowered without the NFKC step instead of failing.
+        /// </remarks>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string normalized;
+            try
+            {
+                normalized = key.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                normalized = key;
+            }
+            return normalized.Trim().ToLowerInvariant();
         }
 
         /// <summary>
